The cage rotator settings layout always contains all six tabs. A host that offers the stage to everyday operators has no way to leave out Advanced, with its power, button, drive and triggering settings, or Defaults, which offers to reset the stage. Let a host choose, separately for each of these two tabs, whether it appears, and let it do so on a layout object that has already been constructed. A tab that is left out should cost nothing to build. Hosts that make no choice must keep the same six tabs in the same order.

BuildPageStructure promises six pages in a fixed order, ending with Advanced and Defaults, and its body keeps that promise unconditionally. It builds the Advanced list, wraps it in a MotorSettingsPages and adds it, then does the same for Defaults, then returns. There is no condition around either step, and the constructor takes only the unit converter and the reset handler, so nothing a host supplies can influence which tabs come back.

These two tabs are the ones worth making optional. Advanced gathers the power, button, drive array and hardware triggering view models, which look like things set when the stage is commissioned and then left alone. Defaults holds a single ResetStageToDefaultsViewModel whose purpose, going by its name and the handler it receives, is to put the stage back to stock settings. An operator who only wants to move the rotator gains little from either, and an accidental reset is probably the most annoying click on the whole settings window.

A host can work around this today by taking the returned list and removing entries, but that means finding pages by position or by their title text. It also comes too late, because the child view models have already been created with the owner by then. I do not know whether any of those constructors attach themselves to the owner, and that would need checking, so the safer behaviour is that a page nobody wants is never built at all.

I want the choice to live on this class as two boolean properties, ShowAdvancedPage and ShowDefaultsPage, both set to true in the constructor. The alternative the code suggests is more constructor parameters, next to the handler. I decide against that because CageRotatorSettingsViewModel constructs this object itself with two arguments and then exposes it through its ConfigSettingsViewModel property. Constructor parameters would be out of reach for a host unless that class changed as well, whereas a settable property is reachable through what is already public.

Two separate flags are better than a single "simple mode" switch. A host may well want service staff to see Advanced without offering the reset, or the other way round, and one switch would force both decisions together. It also rules out a bare early return before the Advanced section: that would be the shortest way to drop both tabs, but it cannot express hiding Advanced while keeping Defaults. Each section therefore gets its own condition, with everything it creates inside that block.

For the Advanced section this means the advancedPageViewModelList local moves inside the condition together with the page that consumes it. Nothing after that section reads the list, so narrowing its scope is harmless. The settingsPage local is only assigned in these sections, never declared there, so it stays usable from inside both blocks. In the Defaults section, the handler is passed on only when the block runs, so with that tab hidden this method never touches it.

Taking the default case first, a caller that constructs the object with a converter and a handler and calls BuildPageStructure gets six entries today, with Advanced at index 4 and Defaults at index 5. Under the new lines both flags start as true, both blocks run, and the result is the same six entries at the same indexes. The existing test that builds the view model with two arguments keeps compiling, since the constructor signature does not move.

If a host sets ShowAdvancedPage to false and leaves the other flag alone, there is no counterpart today: the list has six entries whatever the host does. With the new lines it gets five, Stage / Axis is followed directly by Defaults, and Defaults sits at index 4. None of the four Advanced child view models is constructed. With only ShowDefaultsPage false there are again five entries, this time ending in Advanced, and with both false there are four, ending in Stage / Axis.

Defaults can therefore change position, and any code that looks for a tab by a hard-coded index would notice, but only in a host that has hidden Advanced on purpose. The page number handed to the children does not come from the list position: the Advanced and Defaults entries pass PageNumber, and the hardware triggering entry passes a literal 2. Leaving a tab out consequently renumbers nothing in the ones that remain, and I keep that literal exactly as it stands.

Timing is the one thing a host has to get right. The method builds a new list on each call and caches nothing, so the flags are read at the moment of the call and a later change does not reach a list already handed out. I say so in the property comments. It still has to be checked when the surrounding settings view model asks for its pages; if it does so during its own construction, a host would have to set the flags and then request the structure again. I deliberately leave out change notification, because nothing in this class rebuilds a list in response to one.

Several comments would become untrue or incomplete and have to follow. The opening comment calls Defaults the last tab without qualification, the handler's summary ties its use to the Defaults page being created, and the method summary states a flat count of six pages. I reword them so that the order remains the promise while the presence of the last two tabs depends on the flags. I also want it clear that this is about presentation: hiding a tab keeps the window simple and does not alter or lock any setting on the stage.

Tests should pin four combinations by the number of pages and their order: both flags untouched, each one false alone, and both false. The untouched case matters most, since it protects every current host. One further case is worth having, in which the same object builds a list, has a flag turned off, and builds again; the first list should still hold six pages and the second five. That fixes the rule that the choice is read per call and not remembered from construction.

@@ -3,7 +3,8 @@
  * view models under named tabs. The derived class holds the reset-to-defaults handler from
  * construction until BuildPageStructure is called with the editable owner. Each page lists its
  * child view models in display order, and every child is given the same owner so that edits can
- * report back to it. The last tab, Defaults, is the only one that uses the handler.
+ * report back to it. The last two tabs, Advanced and Defaults, can each be left out by the host.
+ * Defaults is the only one that uses the handler.
  */
 namespace Thorlabs.MotionControl.IntegratedStepperMotorsUI.ViewModels
 {
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Not used until BuildPageStructure creates the Defaults page, where it is passed to
-        /// ResetStageToDefaultsViewModel.
+        /// ResetStageToDefaultsViewModel. Stays unused while ShowDefaultsPage is false.
         /// </summary>
         private readonly IResetStageToDefaultsHandler _resetStageToDefaults;
 
@@ -29,12 +30,28 @@
             : base(deviceUnitConverter)
         {
             this._resetStageToDefaults = resetStageToDefaults;
+            this.ShowAdvancedPage = true;
+            this.ShowDefaultsPage = true;
         }
 
         /// <summary>
-        /// Returns a new list on each call, with six pages in fixed tab order: Moves / Jogs,
-        /// Calibration, Rotation, Stage / Axis, Advanced, Defaults. Nothing is cached, so each call
-        /// creates fresh child view models bound to the given owner.
+        /// Whether BuildPageStructure includes the Advanced page. True unless the host changes it.
+        /// Read on each call, so a change does not affect lists that were already returned.
+        /// </summary>
+        public bool ShowAdvancedPage { get; set; }
+
+        /// <summary>
+        /// Whether BuildPageStructure includes the Defaults page. True unless the host changes it.
+        /// Read on each call, so a change does not affect lists that were already returned.
+        /// </summary>
+        public bool ShowDefaultsPage { get; set; }
+
+        /// <summary>
+        /// Returns a new list on each call, with the pages in fixed tab order: Moves / Jogs,
+        /// Calibration, Rotation, Stage / Axis, Advanced, Defaults. Advanced is left out when
+        /// ShowAdvancedPage is false, and Defaults when ShowDefaultsPage is false; no child view
+        /// models are created for a page that is left out. Nothing is cached, so each call creates
+        /// fresh child view models bound to the given owner.
         /// </summary>
         public override List<MotorSettingsPages> BuildPageStructure(IEditableSource owner)
         {
@@ -90,30 +107,36 @@
 
             pageStructure.Add(settingsPage);
 
-            // The Advanced list is built as its own variable before the page is created, unlike
-            // the other pages, which take their list inline.
-            var advancedPageViewModelList = new List<SettingsBaseViewModel<IMotorDeviceSettings>>
-                               {
-                                   new PowerSettingsViewModel(this.UnitsManager, owner, PageNumber, true),
-                                   new ButtonSettingsViewModel(this.UnitsManager, owner, PageNumber),
-                                   new DriveArraySettingsViewModel(this.UnitsManager, owner, PageNumber),
-                                   new HardwareTriggeringSettingsViewModel(this.UnitsManager, owner, 2)
-                               };
+            if (this.ShowAdvancedPage)
+            {
+                // The Advanced list is built as its own variable before the page is created, unlike
+                // the other pages, which take their list inline.
+                var advancedPageViewModelList = new List<SettingsBaseViewModel<IMotorDeviceSettings>>
+                                   {
+                                       new PowerSettingsViewModel(this.UnitsManager, owner, PageNumber, true),
+                                       new ButtonSettingsViewModel(this.UnitsManager, owner, PageNumber),
+                                       new DriveArraySettingsViewModel(this.UnitsManager, owner, PageNumber),
+                                       new HardwareTriggeringSettingsViewModel(this.UnitsManager, owner, 2)
+                                   };
 
-            settingsPage = new MotorSettingsPages(
-                "Advanced",
-                advancedPageViewModelList
-                );
-            pageStructure.Add(settingsPage);
+                settingsPage = new MotorSettingsPages(
+                    "Advanced",
+                    advancedPageViewModelList
+                    );
+                pageStructure.Add(settingsPage);
+            }
 
-            settingsPage = new MotorSettingsPages(
-                "Defaults",
-                new List<SettingsBaseViewModel<IMotorDeviceSettings>>
-                {
-                    new ResetStageToDefaultsViewModel(owner, this._resetStageToDefaults, PageNumber)
-                });
+            if (this.ShowDefaultsPage)
+            {
+                settingsPage = new MotorSettingsPages(
+                    "Defaults",
+                    new List<SettingsBaseViewModel<IMotorDeviceSettings>>
+                    {
+                        new ResetStageToDefaultsViewModel(owner, this._resetStageToDefaults, PageNumber)
+                    });
 
-            pageStructure.Add(settingsPage);
+                pageStructure.Add(settingsPage);
+            }
 
             return pageStructure;
         }
